Repairing the update app can destroy a working copy. A local file is emptied before its replacement has arrived, so a connection that drops partway leaves an empty or truncated file where a usable one was. The installed file should stay as it is until a full copy matching the server's MD5 is on disk, and a copy that does not match should never be installed.

RepairUpdateApp opens the installed file itself with File.Create and then writes each trunk straight into that stream. File.Create empties an existing file at once, so the old contents are gone before the first trunk is written. If anything throws after that, the using block closes the stream and the exception leaves the method, with the update app file in whatever state it has reached. A later check would probably notice the difference and download again, but until one succeeds the user has a broken update app instead of an outdated one that still runs.

The cause is that download target and installed file are the same path. I want the trunks to go to a file beside it, the local name plus ".download", and the installed file to be touched only after that stream is closed. Keeping it in the same folder means the final step is a rename on one volume, not a second copy that could itself stop halfway. Buffering the whole file in memory would also delay the overwrite, but the write into the installed file could still be cut short.

Finishing the loop is not quite proof of a good copy, because each write takes only trunk.TrunkLength bytes and a short trunk in the middle would leave a gap. The file information object fetched before the download is the same kind IsSameFile reads Md5 from, so I can hash the downloaded file and compare. IsSameFile already has that hashing inline; I move it into a small helper taking a path and an expected MD5, and both places use it. The comparison stays case-insensitive with the dashes removed. IsSameFile now asks the server for the MD5 before hashing instead of after, which does not alter its answer.

Take an installed file of 30000 bytes whose replacement fails on the first trunk. Today it ends up at 0 bytes; with the new lines it keeps its 30000 bytes and only the ".download" file is empty. If instead every trunk arrives but the result has the wrong MD5, today that result sits in the installed place; afterwards it is deleted and the old file remains. When no local file exists, a matching download is moved into place, since File.Replace needs an existing destination, and a mismatching one leaves nothing installed.

An interrupted run can leave a ".download" file behind. That is harmless, because the next attempt on the same file recreates it from empty. Exceptions still reach the caller, though a locked installed file now fails at the swap and no longer before the download. Tests should pin down that a throw during download leaves the old bytes intact, that a mismatching copy is discarded, and that a matching one lands both with and without an existing local file.

@@ -84,8 +84,12 @@
                 FileTrunk fileInfo = client.GetUpdateAppDownloadFileInfo(updateAppFile);
                 Directory.CreateDirectory(AppConfig.UpdateAppFilePath);
 
-                // File.Create truncates an existing file, so the copy is rewritten from byte zero.
-                using (FileStream stream = File.Create(GetLocalFile(updateAppFile)))
+                string localFile = GetLocalFile(updateAppFile);
+                string downloadFile = localFile + ".download";
+
+                // The download goes beside the installed file, which stays untouched until the new
+                // copy is complete. File.Create also empties what an interrupted download left.
+                using (FileStream stream = File.Create(downloadFile))
                 {
                     updateAppFile.TrunkLength = UpdateAppTrunkLength;
                     // The offset advances by the requested chunk size. For a 40000-byte file, the
@@ -97,6 +101,20 @@
                         // only the bytes the server sent.
                         stream.Write(trunk.Data, 0, trunk.TrunkLength);
                     }
+                }
+
+                // Only a copy that matches the server takes the place of the installed file.
+                if (!HasMd5(downloadFile, fileInfo.Md5))
+                {
+                    File.Delete(downloadFile);
+                }
+                else if (File.Exists(localFile))
+                {
+                    File.Replace(downloadFile, localFile, null);
+                }
+                else
+                {
+                    File.Move(downloadFile, localFile);
                 }
             }
 
@@ -128,13 +146,21 @@
                 return false;
             }
 
+            return HasMd5(file, client.GetUpdateAppDownloadFileInfo(updateAppFile).Md5);
+        }
+
+        /// <summary>
+        /// 文件的 MD5 与服务器给出的 MD5 相同
+        /// </summary>
+        private static bool HasMd5(string file, string serverMd5)
+        {
             using (MD5 md5 = MD5.Create())
             using (FileStream stream = File.OpenRead(file))
             {
                 // BitConverter gives uppercase hex with dashes. Once the dashes are removed, it is
                 // compared case-insensitively with the server's MD5.
                 string localMd5 = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty);
-                return string.Equals(localMd5, client.GetUpdateAppDownloadFileInfo(updateAppFile).Md5, StringComparison.OrdinalIgnoreCase);
+                return string.Equals(localMd5, serverMd5, StringComparison.OrdinalIgnoreCase);
             }
         }
     }
